A founder cannot say anything about a new clan beyond its name and join fee. Every clan starts with a blank notice and open for joining, so someone who wants a greeting in place, or a clan closed from the first moment, has to change it after the clan already exists. Let the creation form take two optional fields: clan_notice, whose text is trimmed and kept up to 100 characters, and clan_join, where 0 creates the clan closed. Posts that leave both out must create the same clan as today, and neither field may cause a rejection.

On a "gomod" post the page reads two things from the founder, clan_name and joinmoney. When it fills the new clan's record, it sets clan_notice to an empty string and clan_join to true, both as literals. The founder has no say in either. The record can already hold both values, so the gap lies in what the form accepts and not in what can be stored.

This matters most for clan_join. I take it to be the flag for whether a clan accepts members, since it is a boolean that starts out true. A founder who wants a closed clan gets an open one first, and there is a window before any later change in which it probably shows up as joinable. The notice is a milder case: the clan simply starts blank. Both choices belong to the moment of founding, so I want them on the same post.

I read the two fields right after joinmoney and keep them in public strings beside clan_name and joinmoney, so the page markup can show them again if a check fails. The alternative is to read them only where the record is filled. That would be shorter, but a founder turned away for some other reason would leave the page with nothing to refill the form from. The clean-up goes into two small private methods, which keeps the long creation block readable and leaves the two assignments as a plain copy for the notice and a comparison with "1" for clan_join.

Take a post with clan_notice set to "  welcome  " and clan_join set to "0", which otherwise passes the checks. Under the present lines both fields are ignored, and the clan is stored with an empty notice and clan_join true. Under the new lines the notice becomes "welcome" and clan_join is false. A post that carries neither field ends with an empty notice and true under both, which is exactly the compatibility I need.

For clan_join, only the exact value "0" closes the clan. "1", a missing field, an empty one or something like "no" all leave it open. I considered refusing unknown values with a result code, but the page would probably need new wording for that, and a stray value in an optional field is a poor reason to refuse a clan. Falling back to today's behaviour is the safer reading. The normalised "1" or "0" is what the public field holds, so markup only ever has two cases to deal with.

The notice needs a limit, because it is free text heading for a database column. I choose 100 characters and shorten with WapTool.left, and I call it only when the trimmed text is longer than that. A notice of 100 characters or fewer is therefore never passed through it, and an empty one stays precisely the empty string used today. The column's real width still has to be checked; if it is narrower than 100, the constant must come down. A missing field may arrive as null, depending on how GetRequestValue treats absent names, so the method turns that into an empty string before trimming.

Neither field takes part in validation, and that is deliberate. The existing tests post only action, clan_name and joinmoney, and expect the empty-name message for a blank name and the 1000 balance message for the name "a". Those posts still go through the same checks with the same inputs. The description at the top of the file also has to mention the optional fields, since it is where a reader learns what the page takes. The form markup would need matching inputs before ordinary users see the choice, but a post that carries the fields works without them.

A test should create a clan with a padded notice and clan_join "0", then confirm the trimmed notice and the closed state on the stored clan. A second should omit both fields and confirm the empty notice and open state. A third should send an unknown clan_join value and expect an open clan. A notice of 101 characters is worth pinning down too, along with one of exactly 100, which must come through whole.

@@ -3,6 +3,10 @@
  * site's clan settings and validates the name, the join fee, the user's balance and how many clans
  * the user has already created. It then inserts the clan, adds the founder as its master member
  * and charges the creation fee. Result codes go to INFO and exceptions to ERROR.
+ *
+ * The form may also post two optional fields: clan_notice, the notice the clan starts with, and
+ * clan_join, where "0" creates the clan closed for joining. Leaving them out gives an empty notice
+ * and an open clan.
  */
 namespace BralaRia.WebSite.clan
 {
@@ -31,6 +35,12 @@
 
 		public string clan_name="";
 		public string joinmoney="";
+		// Optional choices of the founder. clan_join is always "1" (open) or "0" (closed).
+		public string clan_notice="";
+		public string clan_join="1";
+
+		// Longest notice, in characters, that is kept when a clan is created.
+		private const int NoticeMaxLength=100;
 		
 		public long mymaxclan=0;
 
@@ -61,6 +71,9 @@
 					{
 						clan_name=GetRequestValue("clan_name");
 						joinmoney=GetRequestValue("joinmoney");
+						// Read before the checks, so that the page can show them again when one fails.
+						clan_notice=ReadNotice();
+						clan_join=ReadJoin();
 						
 							
 						wap_clan_list_BLL bll=new wap_clan_list_BLL(InstanceName);
@@ -101,8 +114,10 @@
 							clanVo.clan_createdate=DateTime.Now;
 							clanVo.clan_joinmoney=long.Parse(joinmoney);
 							clanVo.clan_img="";
-							clanVo.clan_notice ="";
-							clanVo.clan_join =true;
+							// Both come from the founder; without them the notice is empty and
+							// the clan is open.
+							clanVo.clan_notice =clan_notice;
+							clanVo.clan_join =(clan_join=="1");
 							clanVo.clan_bbs=0;
 							clanVo.clan_chat=0;
 							clanVo.clan_maxMemberCount=configVo.weekmenber;
@@ -148,5 +163,28 @@
 			
 		}
 		#endregion
+
+		#region 创建家族的可选项
+		// Returns the posted notice, trimmed and shortened to NoticeMaxLength, or an empty string.
+		private string ReadNotice()
+		{
+			string notice=GetRequestValue("clan_notice");
+			if(notice==null)
+				return "";
+
+			notice=notice.Trim();
+			if(notice.Length>NoticeMaxLength)
+				notice=WapTool.left(notice,NoticeMaxLength);
+			return notice;
+		}
+
+		// Only "0" closes the clan; a missing or unknown value leaves it open.
+		private string ReadJoin()
+		{
+			if(GetRequestValue("clan_join")=="0")
+				return "0";
+			return "1";
+		}
+		#endregion
 	}
 }
